The promotion bike-part display shows its levels in whatever order the promotion data happens to list them, so the same reward can read 3, 2 in one promotion and 2, 3 in another. When a promotion holds more levels than there are elements to show them, list order also decides which level disappears, and that can be the highest one on offer. Show levels from lowest to highest, and when they do not all fit, leave out the lowest so that the best parts are always seen. Quantities per level must stay as they are.

Setup gathers quantities into tierQuantity, a Dictionary keyed by Item.Level, and then walks that dictionary with foreach to fill bikePartElements from index 0 upwards. The walk itself is the whole ordering policy: nothing sorts the levels first, and the header comment says outright that elements are filled in the dictionary's enumeration order. Dictionary makes no promise about that order. In practice, with keys only being added, it is the order in which each level was first met, so what the player sees depends on how the promotion data was typed in.

The same loop also decides what is lost. The check that bikePartElements.Count is greater than correctEntry stops filling once the elements run out, and every later level is skipped without a trace. Since the walk is unsorted, the skipped level is simply the one that comes late in the data. For a promotion that is the worst rule available, because a high-level part, probably the most attractive item in the offer, can be the one that never appears.

Take two elements or more and entries at level 3 with quantity 2, then level 2 with quantity 5. Today the first element gets level 3 with 2 and the second gets level 2 with 5. With the levels sorted, the first gets level 2 with 5 and the second level 3 with 2. Now take three elements and levels met in the order 1, 3, 2, 4. Today the elements show 1, 3 and 2, and level 4 is dropped. Afterwards they show 2, 3 and 4, and level 1 is the one left out.

Swapping Dictionary for SortedDictionary is the smallest candidate, and it does fix the order. It does not fix the overflow, though: an ascending walk that stops when the elements run out always drops the highest levels, which turns an occasional loss into a certain one. Sorting in descending order would keep the right levels but put the strongest first, which is the reverse of the order I want on screen. So I choose the levels first and fill afterwards. A small private method, GetShownLevels, copies the keys into a list, sorts it and removes the surplus from the front. The dictionary keeps its one job of summing.

I also consider folding the quantities of the levels that do not fit into a level that does. I reject it, because an element would then claim more parts of a level than the promotion grants. Leaving a low level out is incomplete, but everything still on display is true.

With the list already cut to fit, the filling loop can be a plain indexed one. It needs neither correctEntry nor the count check, because the list is never longer than bikePartElements. Each step still passes BikePartType.FRAME, the level, its summed quantity and the two true flags to SetData, and still activates the element's parent. With no levels the surplus is zero or negative, nothing is removed and the loop does not run. With no elements the surplus equals the number of levels, the list ends up empty and again nothing is filled, just as today.

The signature of Setup stays as it is, so callers need no attention. CombinedPromotionInShop passes false for readAdditional, while CombinedPromotionPopup calls once with the default and once with true; all of them get the new order, for the main and the additional parts alike. Where the data is already ascending and fits, the result is identical to today's. The comments need care too: the header describes enumeration order, and the note above the loop says that levels beyond the number of elements are dropped without saying which. I also add a line by the dictionary so that nobody relies on its order again.

A test should feed levels out of order and check both the level and the quantity that each element receives, so that a sort which loses the pairing is caught. A second case should have one level more than there are elements, with the highest listed last, and expect the lowest to be absent. Exactly as many levels as elements is the boundary worth pinning, since nothing may be removed there. Repeated entries for one level should still give a single element with the summed quantity.

@@ -1,7 +1,8 @@
 /*
  * Shows promotion bike parts grouped by level. Setup sums quantities per Item.Level from the main
  * or the additional bike-part list, hides both divider lines and every element, and then fills one
- * element per level in the dictionary's enumeration order.
+ * element per level in ascending level order. If there are more levels than elements, the lowest
+ * levels are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 		[SerializeField] private GameObject topBikePartsLine;
 		[SerializeField] private GameObject bottomBikePartsLine;
 
+		// Returns the levels that get an element, lowest first. If they do not all fit, the lowest
+		// ones are removed. For example, levels 1, 3, 2 and 4 with three elements give 2, 3, 4.
+		private List<int> GetShownLevels(Dictionary<int, int> tierQuantity)
+		{
+			List<int> levels = new List<int>(tierQuantity.Keys);
+			levels.Sort();
+
+			int surplus = levels.Count - bikePartElements.Count;
+			if(surplus > 0)
+			{
+				levels.RemoveRange(0, surplus);
+			}
+
+			return levels;
+		}
+
 		public void Setup(PromotionData promotionData, Action<int, string> fillDescriptionParam, bool readAdditional = false)
 		{
 			// The key is Item.Level and the value is the total quantity. For example, entries at
 			// levels 2, 2 and 3 with quantities 1, 4 and 2 give {2: 5, 3: 2}.
+			// The dictionary only sums. Its order follows the data and must not be used for display.
 			Dictionary<int, int> tierQuantity = new Dictionary<int, int>();
 
 			if(readAdditional)
@@ -64,17 +82,14 @@
 				bikePartElements[i].SetActive(false);
 			}
 
-			int correctEntry = 0;
-			// Every level is shown as a FRAME part with its summed quantity. Levels beyond the
-			// number of elements are dropped, and it is each element's parent that gets activated.
-			foreach(var tier in tierQuantity)
+			// Every shown level is a FRAME part with its summed quantity. There are never more shown
+			// levels than elements, and it is each element's parent that gets activated.
+			List<int> shownLevels = GetShownLevels(tierQuantity);
+			for(int i = 0; i < shownLevels.Count; ++i)
 			{
-				if(bikePartElements.Count > correctEntry)
-				{
-					bikePartElements[correctEntry].SetData(BikePartType.FRAME, tier.Key, tier.Value, true, true);
-					bikePartElements[correctEntry].transform.parent.gameObject.SetActive(true);
-					correctEntry++;
-				}
+				int level = shownLevels[i];
+				bikePartElements[i].SetData(BikePartType.FRAME, level, tierQuantity[level], true, true);
+				bikePartElements[i].transform.parent.gameObject.SetActive(true);
 			}
 		}
 	}
